HelperBase writes out the same ValidationData construction again and again: the blank-entry result appears three times, the one-entry result twice more, and a supplied list is copied by two different routines. One of those routines depends on a new ValidationData already having a usable Erros list; the other does not. Please bring this down to one place per shape, so the shape of a ValidationSummary cannot drift between methods. Public signatures and results must stay as they are, except that a supplied list must now be copied safely whatever state a new ValidationData starts in.

The methods here produce only three shapes: a ValidationData with one filled entry, one with a single blank entry, and one with a copy of a supplied list. The present code spells each shape out wherever it is needed. The blank-entry initializer stands three times, at the end of both overloads that can receive a list and in the parameterless Validation(). The filled-entry initializer stands in the message branch and again in ValidationInternal, differing only in which properties of FieldErrorData are set.

The list copy is where the repetition has already diverged. In the overload that also takes a message, the branch creates a ValidationData with an empty initializer and calls Erros.AddRange on it straight away. In the list-only overload, Erros is assigned a new list first and AddRange follows. The comment there even points out the difference. Two routines meant to do the same thing therefore rest on different assumptions about ValidationData.

Whether that difference bites depends on the constructor of ValidationData. It probably initializes Erros to an empty list, in which case both routines agree today. If it leaves the property null, the first routine throws a NullReferenceException while the second works. I do not want the helper to depend on the answer, so the routine that supplies its own list is the one to keep. That is the only result that can change, and only from a failure to the copy that was intended.

For the single-entry shape I add a private method, SingleError, which takes a FieldErrorData and wraps it in a ValidationData with a one-element list. The message branch passes an entry with ErrorMessage, FieldDesc and FieldName; ValidationInternal passes one with ErrorMessage and ErrorMessageInternal; Validation() passes a fresh entry with nothing set. Each caller then states only what is particular to it, and the wrapping lives in one place.

An alternative is to route everything through the list-only overload, building a one-element list at each call site. That avoids a new method, but it creates a list merely to have it copied into another, and each caller still has to write the list initializer, which is half of what I want gone. Another alternative is to have ValidationInternal and the message branch share one method with four string parameters. That would invite mixing up arguments of the same type, whereas an object initializer names each property at the point of use.

The other two shapes already have natural owners among the public methods. Validation() is the blank-entry result, so both fallbacks can simply return it. The list-only overload is the copy, so the list branch of the message overload can return Validation(fieldErrorDatas). No further private methods are needed for those, and the relationship between the overloads becomes readable from the calls themselves.

Delegating between overloads with optional parameters needs care about which one the compiler picks. A call with no arguments fits the list-only overload too, since its parameter defaults to null, but C# prefers the candidate that needs no defaults filled in, so Validation() binds to the parameterless method. A call with an argument of type List of FieldErrorData cannot bind that argument to a string parameter, so it goes to the list-only overload. Validation() itself calls SingleError, so none of these calls can loop back.

Take Validation("x") as a first example. Under the present lines the list is null and the message is not empty, so the result holds one entry with ErrorMessage "x" and whatever field description and name arrived. Under the new lines the same condition guards the same branch, SingleError receives an entry with those same three properties, and the result again holds exactly that one entry. An empty message without a list skips both branches and ends in one blank entry, now by way of Validation().

Take next a message "x" together with a list of two entries. The condition on the message branch fails because the list is not null, so "x" is ignored as the comment there says. At present a ValidationData with an untouched Erros receives the two entries through AddRange. Under the new lines the list-only overload creates Erros as a new list built from the argument, holding the same two entries in the same order. With an empty list the result has an empty Erros, not a blank entry, because only null leads to the fallback.

Two properties of the results have to survive. The copy must remain a copy: the list constructor that takes a collection creates a separate list, so a caller who later adds to its own list does not alter the validation, though the entries themselves are shared, as they are with AddRange. And the blank entry must be created anew on every call. It would be tempting to keep one shared placeholder, but a caller that filled it in would then affect every other response, so Validation() keeps constructing its own.

Some comments have to move with the code. The remark that the list-only overload differs from the first by creating the list itself stops being true once the first one delegates to it, so it now explains why a copy is made and keeps the note about a null argument. The header gains a sentence saying that the overloads share the list copy and the placeholder and that SingleError builds the one-entry results. The comments on the fallback and on the success case still hold and stay in place.

A test should pin down the observable shapes rather than the delegation: one entry with the three properties for a message, one entry with both messages from ValidationInternal, and one blank entry for no arguments, for an empty message and for a null list passed to the list-only overload. For lists, it should check that both overloads return the same entries in the same order, that Erros is a different list instance from the argument, and that an empty list stays empty. Two calls to Validation() should also give distinct entries, which guards against a shared placeholder creeping in later.

@@ -3,7 +3,8 @@
  * holding a list of FieldErrorData entries. One overload turns either a single message (with
  * optional field description and name) or a ready list into that shape. Another only copies a
  * list, a third produces a placeholder, and ValidationInternal fills both the public and the
- * internal message. The methods keep no state; the use cases call Validation() on success and
+ * internal message. The overloads share one list copy and one placeholder, and SingleError builds
+ * every one-entry result. The methods keep no state; the use cases call Validation() on success and
  * Validation(errorMessage: ...) on failure.
  */
 using System.Collections.Generic;
@@ -20,57 +21,33 @@
             // Validation("x", fieldErrorDatas: list) ignores "x" and copies the list.
             if (fieldErrorDatas == null && !string.IsNullOrEmpty(errorMessage))
             {
-                return new ValidationData()
+                return SingleError(new FieldErrorData()
                 {
-                    Erros = new List<FieldErrorData>()
-                    {
-                        new FieldErrorData()
-                        {
-                            ErrorMessage = errorMessage,
-                            FieldDesc = fieldDesc,
-                            FieldName = fieldName
-                        }
-                    }
-                };
+                    ErrorMessage = errorMessage,
+                    FieldDesc = fieldDesc,
+                    FieldName = fieldName
+                });
             }
             if (fieldErrorDatas != null)
             {
-                ValidationData validacao = new ValidationData
-                {
-                };
-                validacao.Erros.AddRange(fieldErrorDatas);
-                return validacao;
+                return Validation(fieldErrorDatas);
             }
             // Reached when errorMessage is null or empty and no list is given, so the result still
             // holds one blank entry rather than none.
-            return new ValidationData()
-            {
-                Erros = new List<FieldErrorData>()
-                       {
-                          new FieldErrorData()
-                      }
-            };
+            return Validation();
         }
         public static ValidationData Validation(List<FieldErrorData> fieldErrorDatas = null)
         {
             if (fieldErrorDatas != null)
             {
-                // Unlike the first overload, this one creates the Erros list itself before
-                // copying; a null argument gives the one-blank-entry result.
-                ValidationData validacao = new ValidationData()
+                // The copy keeps the result's list separate from the caller's; a null argument
+                // gives the one-blank-entry result.
+                return new ValidationData()
                 {
-                    Erros = new List<FieldErrorData>()
+                    Erros = new List<FieldErrorData>(fieldErrorDatas)
                 };
-                validacao.Erros.AddRange(fieldErrorDatas);
-                return validacao;
             }
-            return new ValidationData()
-            {
-                Erros = new List<FieldErrorData>()
-                       {
-                          new FieldErrorData()
-                      }
-            };
+            return Validation();
         }
 
         /// <summary>
@@ -86,13 +63,7 @@
         {
             // Used by the use cases on success, so a successful ValidationSummary still carries
             // one FieldErrorData with nothing set.
-            return new ValidationData()
-            {
-                Erros = new List<FieldErrorData>()
-                       {
-                          new FieldErrorData()
-                      }
-            };
+            return SingleError(new FieldErrorData());
         }
 
         /// <summary>
@@ -103,16 +74,23 @@
         /// <returns>Recebe uma validação contendo ErrorMessage e ErrorMessageInternal</returns>
         public static ValidationData ValidationInternal(string errorMessage = "", string errorInternal = "")
         {
+            return SingleError(new FieldErrorData()
+            {
+                ErrorMessage = errorMessage,
+                ErrorMessageInternal = errorInternal
+            });
+        }
+
+        /// <summary>
+        /// Builds a validation whose list holds only the given entry
+        /// </summary>
+        /// <param name="error">Entry the validation carries</param>
+        /// <returns>Retorna a validação com um único erro</returns>
+        private static ValidationData SingleError(FieldErrorData error)
+        {
             return new ValidationData()
             {
-                Erros = new List<FieldErrorData>()
-                        {
-                            new FieldErrorData()
-                            {
-                                ErrorMessage = errorMessage,
-                                ErrorMessageInternal = errorInternal
-                            }
-                }
+                Erros = new List<FieldErrorData>() { error }
             };
         }
     }
